The OTA data transfer keeps its file position for the whole life of the protocol object, so a second upgrade on the same object starts where the first one ended. With a 1000-byte image it sends nothing and reports the transfer finished. An offset from the device that points past the end of the file also ends the transfer as if it had succeeded. A negative offset leaves the position broken for every later window. A chunk whose send throws is counted as sent and never retried. Each upgrade should start from the first byte, reject windows that start outside the file, and resend a chunk that failed.

UpgradeData keeps one cursor, currentIndex, across calls. Each call first adds the caller's offset to it and decides isEnd by comparing the requested length with the bytes left after that cursor. It then cuts the window into chunks of at most maxTranportDataSize. Inside the loop it copies a chunk out of the file, advances currentIndex and decrements leaveLength, builds the payload and hands it to _proxy.OTATransferData. The comment on the field says plainly that only UpgradeData writes the cursor and that it keeps its value for the life of the instance.

That lifetime is the first problem. The device controller creates one OTAProtocolSppV2 and keeps it as its OTAService, so the same instance probably serves every upgrade in a run. After a complete transfer of a 1000-byte image, currentIndex is 1000. Suppose a second upgrade begins and asks for a 230-byte window with offset 0. isEnd is 230 >= 1000 - 1000, which is true. upgradeByteLength becomes 0, the loop never runs, and the call returns true. No data frame goes out, yet the caller is told the image is complete. Nothing in this class ever puts the cursor back.

The natural point for a new session is UpgradeSyncReq. It sends OPCODE_UPGRADE_BEGIN together with the file MD5, and the header comment calls it "begin with MD5". Every data window of a session comes after it. Abort and UpgradeDisconnect end a session, so putting the cursor back there as well means no position outlives the session it belongs to. I considered adding a public reset method for the controller to call. That would rely on a caller that does not exist yet, while tying the reset to the frames that already mark the start and end of a session works with the controller as it is. So I add one small private helper that logs the old position and sets currentIndex to 0, and I call it from those three methods. The reset does not depend on the frame actually going out, so a throwing proxy in UpgradeSyncReq still leaves a fresh cursor. That is fine, because the session is starting over in any case.

The second problem is the offset. Today it is added blindly. Take a 1000-byte file with the cursor at 400 and an offset of 700. currentIndex becomes 1100, and isEnd is upgradeByteLength >= -100, which is true for any length. upgradeByteLength becomes -100, the loop is skipped, and the method returns true. A bad offset therefore ends the transfer as a success. With a negative offset, say -10 at cursor 0 and a 230-byte window, isEnd is 230 >= 1010, which is false. The loop enters, and because -10 + 230 is not past the end, Array.Copy is called with source index -10 and throws. The catch returns false, but currentIndex stays at -10, so every later window fails the same way.

I check the new start before it touches the cursor. I compute currentIndex + offset into a local. If it is below zero or above upgradeFileData.Length, I log an error and return false, leaving currentIndex where it was. A start exactly equal to the file length is still accepted. Today that case returns true with an empty window, and I do not want to change what a caller that lands exactly on the end gets. Only starts that the current code cannot handle sensibly are refused. With the check, the 400 + 700 case logs and returns false with the cursor still at 400. The -10 case returns false with the cursor still at 0, so a correct next window works normally. An overflowing sum wraps to a negative number and is refused by the same test.

Returning false for a refused window matches what the method already returns for a window that failed. The caller probably treats false as "not finished" and waits for the device's next request, just as it does after an exception today. The check sits before the try, next to the isEnd computation, which was already outside the try. A null file array still throws there exactly as it does now.

The third problem is the order inside the loop. currentIndex and leaveLength move before the send. If _proxy.OTATransferData throws on the second chunk of a 460-byte window that starts at 0, the cursor is already 460 when the catch runs. The method returns false, which is right. But a following window with offset 0 starts at 460, and bytes 230 to 459 never reach the device. The device would then see a hole in the image that the MD5 check can only reject at the end.

I move the two updates to just after the send. The end flag in payload[3] used to read leaveLength after the decrement. So I compute the remainder once into remainingAfterChunk and use it both for the flag and, after a successful send, as the new leaveLength. The flag is still set only on the chunk that empties the window when isEnd holds, so the bytes on the wire do not change. The progress calculation still runs after the cursor has moved, so it reports the same percentages as before. In the failing example the cursor now stays at 230, and the next window with offset 0 resends bytes 230 to 459.

Exceptions after the send, such as one thrown by a progress handler, now come after the cursor update. The chunk did go to the proxy, so counting it as sent is correct. Exceptions before the send, from ToBytes or the log line, leave the cursor on the unsent chunk, which is what I want. In the catch I keep log.Error(e.Message) and the isEnd = false assignment. I add a second error line with the cursor and the file length, so a failed window shows where the next one will resume.

Stopping partway through a window when IsHeadsetStartUpgrade is cleared keeps its current behaviour. The loop checks the flag before each chunk, the cursor sits after the last chunk actually handed over, and isEnd is returned as it was. I leave that alone because it is outside this task.

Several comments become false and need mending. The field summary has to describe the new rules for moving and resetting the cursor. The comment that says the source is read before the cursor advances "on the next line" no longer fits. The catch comment should explain that a failed chunk is resent. The file header should mention the session reset, the refused windows and the resend.

For the existing caller that runs UpgradeData on a fresh instance with a 1000-byte image, a 1000-byte request and offset 100, nothing changes. The start of 100 is inside the file, isEnd is 1000 >= 900, and the window of 900 bytes goes out in chunks of 230, 230, 230 and 210. The last chunk carries the end flag, and the call returns true as long as the proxy accepts every chunk.

There is a small concurrency point. That caller runs UpgradeData on a worker task. An Abort from another thread while a window is running now resets the cursor under the loop. The controller probably clears IsHeadsetStartUpgrade first, which stops the loop at the next chunk. Locking the cursor would be a separate change.

Tests should pin the three behaviours down. First, after a full transfer, UpgradeSyncReq followed by a 230-byte window with offset 0 sends bytes 0 to 229 and returns false. Second, an offset that points past the end returns false, sends no frame and leaves the next valid window starting at the old cursor, and a negative offset does the same. Third, a proxy that throws on the second chunk and then succeeds makes the next offset-0 window resend the same 230 bytes, with the end flag only on the chunk that reaches the end of the file.

@@ -5,7 +5,10 @@
  * start-data requests, validation, replies, abort and finish go out through SendOTAMessage.
  * UpgradeData instead cuts the file into chunks of at most 230 bytes and sends each one through
  * OTATransferData. UpgradeData keeps its file cursor in currentIndex between calls, so each window
- * continues from where the previous one stopped, plus the given offset.
+ * continues from where the previous one stopped, plus the given offset. The cursor goes back to the
+ * first byte when a new upgrade begins and when a session is aborted or finished. A window whose
+ * start would fall outside the file is refused, and a chunk whose send throws is not counted as
+ * sent, so the next window sends it again.
  */
 using Newtonsoft.Json;
 using Lordario.Protocal.Config;
@@ -32,14 +35,26 @@
         private int maxTranportDataSize = 230;
 
         /// <summary>
-        /// File cursor for UpgradeData; only UpgradeData writes it, and it keeps its value for the
-        /// life of the instance.
+        /// File cursor for UpgradeData. UpgradeData moves it forward only past chunks that were
+        /// handed to the proxy without an exception, and never to a position outside the file.
+        /// It goes back to 0 when a new upgrade begins in UpgradeSyncReq and when the session ends
+        /// through Abort or UpgradeDisconnect, so a second upgrade on the same instance starts from
+        /// the first byte of its file.
         /// </summary>
         private int currentIndex = 0;
 
         public void SetProxy(dynamic proxy)
         {
             _proxy = proxy;
+        }
+
+        /// <summary>
+        /// Puts the UpgradeData cursor back at the first byte of the file.
+        /// </summary>
+        private void ResetTransferCursor(string reason)
+        {
+            log.Info("OTAResetTransferCursor " + reason + " at " + currentIndex);
+            currentIndex = 0;
         }
 
         public void SetTransportVersion()
@@ -74,6 +89,8 @@
         public void UpgradeSyncReq(byte[] fileMd5)
         {
             log.Info("OTAUpgradeSyncReq");
+            // A new upgrade begins here, so its data starts from the first byte of the file.
+            ResetTransferCursor("upgrade begin");
             byte[] payload = { OpCodes.OPCODE_UPGRADE_BEGIN, 0x00, 0x04 };
             // The MD5 bytes follow the three-byte header, and the frame length is the combined
             // length cast to a byte.
@@ -109,8 +126,18 @@
         /// </summary>
         public bool UpgradeData(byte[] upgradeFileData, int upgradeByteLength, int offset, EventHandler<UpgradeProgressEventParam> upgradeProgressEvent)
         {
+            // The window starts at the cursor moved by offset. A start before the first byte or past
+            // the end of the file cannot be sent, so the window is refused and the cursor keeps its
+            // value for the next request. A start exactly at the end is still accepted.
+            int windowStart = currentIndex + offset;
+            if (windowStart < 0 || windowStart > upgradeFileData.Length)
+            {
+                log.Error("OTAUpgradeData window start " + windowStart + " is outside the file of " + upgradeFileData.Length + " bytes");
+                return false;
+            }
+
             //当前索引自增
-            currentIndex = currentIndex + offset;
+            currentIndex = windowStart;
             // isEnd is decided against the cursor after offset is added. Example: a 1000-byte
             // file, cursor at 800 and a 300-byte request gives 300 >= 200, so isEnd is true and
             // the window shrinks to 200 bytes.
@@ -139,14 +166,12 @@
 
                     //发送长度内的数据
                     byte[] transData = new byte[sendLength];
-                    // The source is read from the cursor before the cursor is advanced on the next
-                    // line.
+                    // The chunk is read at the cursor, which still points at its first byte; the
+                    // cursor moves only after the proxy has taken the chunk.
                     Array.Copy(upgradeFileData, currentIndex, transData, 0, sendLength);
 
-                    //当前索引自增
-                    currentIndex = currentIndex + sendLength;
-                    //剩余数据
-                    leaveLength = leaveLength - sendLength;
+                    // What is left of the window once this chunk is out decides the end flag.
+                    int remainingAfterChunk = leaveLength - sendLength;
 
                     //发送长度内的数据
                     byte[] payload = new byte[transData.Length + 4];
@@ -156,7 +181,7 @@
                     payload[0] = OpCodes.OPCODE_UPGRADE_DATA_BEGIN;
                     payload[2] = (byte)(transData.Length + 1);
                     // Only the chunk that reaches the end of the file carries the end flag.
-                    payload[3] = (byte)(isEnd && leaveLength == 0 ? 1 : 0);
+                    payload[3] = (byte)(isEnd && remainingAfterChunk == 0 ? 1 : 0);
 
                     Array.Copy(transData, 0, payload, 4, transData.Length);
 
@@ -167,6 +192,13 @@
                     // line.
                     log.Info("OTATransferData : " + BitConverter.ToString(message.ToBytes()).Replace("-", ""));
                     _proxy.OTATransferData(message);
+
+                    // A send that throws leaves the cursor and leaveLength on this chunk, so the
+                    // catch below sees a cursor that points at the first unsent byte.
+                    //当前索引自增
+                    currentIndex = currentIndex + sendLength;
+                    //剩余数据
+                    leaveLength = remainingAfterChunk;
 
                     //更新进度
                     double progress = Math.Floor(1.0 * currentIndex / upgradeFileData.Length * 96) + 2;
@@ -180,8 +212,11 @@
             }
             catch (Exception e)
             {
-                // A window that failed is not the end of the transfer.
+                // A window that failed is not the end of the transfer. The cursor stays on the
+                // first byte that was not handed to the proxy, so a following window with offset 0
+                // sends the failed chunk again instead of skipping it.
                 log.Error(e.Message);
+                log.Error("OTAUpgradeData stopped at " + currentIndex + " of " + upgradeFileData.Length);
                 isEnd = false;
             }
 
@@ -246,6 +281,8 @@
         public void UpgradeDisconnect()
         {
             log.Info("OTAUpgradeDisconnect");
+            // The session ends here, so no later upgrade continues from this file position.
+            ResetTransferCursor("upgrade finish");
             // The finish command carries no payload, so its length is 0.
             DataFrame message = new DataFrame(AccFeaId.MAIN_SETTING, OpCodes.OP_REQUEST, 0, 0, ModuleId.OTA, InteractionCommand.OTA_COMMAND_FINISH, null);
             _proxy.SendOTAMessage(message);
@@ -253,6 +290,8 @@
 
         public void Abort()
         {
+            // An aborted session is not resumed, so the next upgrade starts from the first byte.
+            ResetTransferCursor("abort");
             // Abort is sent under the upgrade command with an empty three-byte header.
             byte[] payload = { OpCodes.OPCODE_ABORT, 0x00, 0x00 };
             DataFrame message = new DataFrame(AccFeaId.MAIN_SETTING, OpCodes.OP_REQUEST, 0, (byte)payload.Length, ModuleId.OTA, InteractionCommand.OTA_COMMAND_UPGRADE, payload);
